The shared test setup can only drive a lap of the race track in its forward direction. Tests that pick the reverse track (track 2) can reach the start but have no way to complete a lap there, so laps, best times and leaderboards on that track go untested. Runs of several laps also have to repeat the same call by hand. Separately, asking for a track that the selection never shows makes the setup click the arrow forever and hang the whole run, because tests run one at a time. Reverse laps, multi-lap runs and a clear failure for an unreachable track are wanted.

Today the base class hard-codes one lap as five calls to Drive inside Lap. Each call places the car, sets its heading and velocity and runs 40 frames. The first slides over the start line from (-10, -30) at yaw 60, moving +x. The next three visit the checkpoints at (50, -10), (10, 30) and (-50, 10), each moving along the track. The last one crosses the line again from (-10, -30) at yaw 90. That is correct for track 1 only. ToRace already takes track 2, "its reverse", but once the car sits on the reverse track nothing can drive it round. The race there probably expects the checkpoints in the opposite order and the line crossed heading -x, so the forward legs would never count.

I want the legs to be data, not five nearly identical statements. Each leg becomes a row of x, z, yaw, vx, vz in a static table, and Lap walks the table with the same 40 frames per leg. The forward table is exactly the five rows Lap uses now, in the same order, so a forward lap drives the car the same way as before. A second table holds the reverse run.

For the reverse run I take the same checkpoint positions in the opposite order, each with its velocity turned round. At (-50, 10) the car now moves +z at yaw 0. At (10, 30) it moves +x at yaw 90. At (50, -10) it moves -z at yaw 180. For the line I can't reuse (-10, -30), because moving -x from there would never cross the stretch the forward legs cross. At 20 units per second over 40 frames the forward crossing probably covers a short stretch just east of x = -10, so the reverse legs start from (10, -30) moving -x. The opening leg keeps the 30-degree slide of the forward one, heading 300 against a travel direction of 270. The finish goes straight at 270. Whether the line really lies inside that overlap still has to be checked against the track, probably best by a reverse-track test that asserts a lap is counted.

Lap gets an optional reverse flag that defaults to false, so every existing plain call still compiles and drives the forward lap. I considered having Lap read the selected track from PersistentData and pick the direction by itself. But a test that moves the car on purpose, or drives the wrong way to check that a lap is not counted, would lose control. An explicit flag also keeps today's behaviour exactly as it is for every current caller. On top of Lap I add a small helper for a number of laps in a row, passing the same flag on. Calling Lap twice already works, because the second lap's opening slide starts again before the line. The helper just makes multi-lap tests say what they mean.

ToRace has a separate weakness. It clicks RightArrow while Data.selectedTrack differs from the wanted track, with no bound at all. If the number has no track, or the arrow stops changing the selection, the loop never ends. Because the assembly disables test parallelization, one hung test stalls the whole suite. I'd rather not guess how many tracks there are. Instead I remember the selection before the first click. If a click brings it back to that value before the wanted track is reached, the selection has gone all the way round, and ToRace throws an ArgumentOutOfRangeException for "track" with a message saying so. The same check covers an arrow that does nothing, because the value right after the click then equals the remembered one. When the wanted track is already selected the loop body never runs, so the common ToRace() call clicks exactly as before.

For example, today ToRace(1) with track 1 already selected goes straight on to the select and race clicks. That stays the same. ToRace(3) on a menu that probably cycles 1, 2, 1 clicks forever today. With the new lines it clicks once to 2, once back to 1, and throws on seeing 1 again.

Another example: after ToRace(2), a call of Lap(true) today does not even compile, since Lap takes no arguments. With the new lines it drives five legs, starting with the car at (10, -30), yaw 300, velocity (-20, 0) for 40 frames and ending at the same point at yaw 270. A plain Lap() still starts at (-10, -30), yaw 60, velocity (20, 0).

The comments have to follow. The Lap summary now says the legs come the other way round on the reverse track. The ToRace summary says that an unreachable track fails at once. The forward table gets a short summary of what a row means, and the reverse one a short summary of how its lap runs.

Tests that should build on this: a reverse race where Lap(true) moves the lap counter the way a forward lap does on track 1. A forward race where Lap(true) is not counted. Laps driven to the race's lap count ending the race. And ToRace with a track number that does not exist failing quickly instead of hanging.

@@ -10,6 +10,26 @@
 {
     protected readonly Scoreoid.ScoreoidServer server = new Scoreoid.ScoreoidServer(Crypto.Encrypt, Crypto.Decrypt);
     protected readonly string prefs = Path.Combine(Path.GetTempPath(), "drift-test-" + Guid.NewGuid() + ".json");
+
+    /// <summary>Where each leg of a lap of the race track puts the car: x, z, yaw, vx, vz. The first leg slides over the start line, the last crosses it as the finish.</summary>
+    static readonly float[][] raceLap =
+    {
+        new float[] { -10, -30, 60, 20, 0 },
+        new float[] { 50, -10, 0, 0, 20 },
+        new float[] { 10, 30, 270, -20, 0 },
+        new float[] { -50, 10, 180, 0, -20 },
+        new float[] { -10, -30, 90, 20, 0 },
+    };
+
+    /// <summary>The same checkpoints the other way round, for the reverse track: the start line is crossed heading -x.</summary>
+    static readonly float[][] reverseLap =
+    {
+        new float[] { 10, -30, 300, -20, 0 },
+        new float[] { -50, 10, 0, 0, 20 },
+        new float[] { 10, 30, 90, 20, 0 },
+        new float[] { 50, -10, 180, 0, -20 },
+        new float[] { 10, -30, 270, -20, 0 },
+    };
 
     protected Play()
     {
@@ -49,11 +69,16 @@
     protected static RaceManager Race { get { return Get<RaceManager>("RaceManager"); } }
     protected static GameObject Car { get { return Race.playerCar; } }
 
-    /// <summary>From the menu to the race's "GO!" on a track (1: race track, 2: its reverse).</summary>
+    /// <summary>From the menu to the race's "GO!" on a track (1: race track, 2: its reverse). A track the selection never reaches fails at once instead of clicking forever.</summary>
     protected static void ToRace(int track = 1, bool freeride = false)
     {
         Run("click RaceButton", "click SelectButton");
-        while (Data.selectedTrack != track) Run("click RightArrow");
+        var first = Data.selectedTrack;
+        while (Data.selectedTrack != track)
+        {
+            Run("click RightArrow");
+            if (Data.selectedTrack == first) throw new ArgumentOutOfRangeException("track", track, "The track selection came round without reaching this track.");
+        }
         if (freeride) Run("click FreerideCheckbox");
         Run("click SelectButton", "wait 2", "mouse 500 300 down", "mouse 500 300 up", "wait 260");
     }
@@ -67,14 +92,17 @@
         Engine.RunFrames(frames);
     }
 
-    /// <summary>One lap of the race track: a slide over the start line, the three checkpoints, the finish.</summary>
-    protected static void Lap()
+    /// <summary>One lap: a slide over the start line, the three checkpoints, the finish; on the reverse track (reverse) they come the other way round.</summary>
+    protected static void Lap(bool reverse = false)
     {
-        Drive(-10, -30, 60, 20, 0, 40);
-        Drive(50, -10, 0, 0, 20, 40);
-        Drive(10, 30, 270, -20, 0, 40);
-        Drive(-50, 10, 180, 0, -20, 40);
-        Drive(-10, -30, 90, 20, 0, 40);
+        foreach (float[] leg in reverse ? reverseLap : raceLap)
+            Drive(leg[0], leg[1], leg[2], leg[3], leg[4], 40);
+    }
+
+    /// <summary>Several laps in a row, each driven as Lap drives it.</summary>
+    protected static void Laps(int count, bool reverse = false)
+    {
+        for (int i = 0; i < count; i++) Lap(reverse);
     }
 
     public void Dispose()
